The two wheel slots are each handled through their own set of current-wheel fields, and every routine repeats "if slot 0 do this, else do that". The regular and help spawns duplicate the whole spawn sequence, and the stop and velocity calls for each slot are separate copies. Rework the slot handling so that each slot is addressed by its position id and the spawn sequence exists only once. This makes it harder for the two slots or the two kinds of pair to drift apart. Spawn placement, shadows, pause times, call order and every public method must behave exactly as they do now.

The component keeps two wheel slots. Position 0 spawns at m_References1 and position 1 at m_References2. Four separate fields hold the current pair: mPosition1CurrentLeftWheel and mPosition1CurrentRightWheel for slot 0, and mPosition2CurrentLeftWheel and mPosition2CurrentRightWheel for slot 1. Almost everything that touches a slot picks one of these pairs of fields by hand.

CreatWheelAtPosition receives both the reference array and the id. It then branches on id three more times: once for the left shadow prefab, once for the right shadow prefab, and once to decide which pair of fields to overwrite. The caller already had to choose the matching reference array for that id, so the slot is expressed twice and the two could disagree.

CreateHelpWheel is a second, hand-inlined copy of the same sequence. It picks a random pause-time row, instantiates the left prefab at m_References1[0], adds it to mWheels, fetches the component, sets MPosition to 0, instantiates the show1 shadow, calls SetFirstPointAndPauseTime, does the same for the right wheel, and stores the pair in the slot-0 fields. The only real differences are the prefabs and the component types, LeftHelpWheel and RightHelpWheel instead of LeftWheel and RightWheel. If the spawn steps ever change, for example the order of adding to mWheels or how the shadow is created, both copies must be changed together, and nothing enforces it.

The same holds for the movement calls. StopWheel1AndGaveVelocity and StopWheel2 each hide m_StickShadow and stop a pair. StopWheel1AndGaveVelocity and GaveWheel2Velocity each hand the same velocity to a pair. GetAnthorShowIsHaveWheel maps id 0 to the slot-1 left wheel and anything else to the slot-0 left wheel, again through named fields.

I want the current pair stored in two arrays indexed by slot id, mCurrentLeftWheels and mCurrentRightWheels, each of length 2. Every slot-dependent choice then becomes either an index or a small lookup that maps the id to the reference array or the shadow prefab. The existing comments already describe the slots as "position 0" and "position 1", and MPosition is set to exactly that id, so indexing by it matches how the code already thinks. I prefer arrays to a small per-slot class because all that varies per slot is data, and there are only two slots.

For spawning, one generic routine spawns a single wheel. It is parameterised by the component type, constrained to Wheel, and takes the prefab, reference transform, shadow prefab, id and pause times. A second generic routine builds a pair for a slot. The component type must stay a type parameter. The existing code calls GetComponent<LeftWheel>() or GetComponent<LeftHelpWheel>() and not GetComponent<Wheel>(). Calling GetComponent<Wheel>() could return a different component if a prefab ever carried more than one Wheel subclass, so I keep the exact lookups. Both LeftWheel and LeftHelpWheel are assigned to a Wheel local today, so the constraint compiles. CreatWheelAtPosition shrinks to one call with the regular prefabs. CreateHelpWheel becomes the same call with the help prefabs and slot 0.

Order of side effects is the main thing to preserve. Today the random row is drawn first. Then the left wheel is instantiated, added to mWheels, given MPosition, gets its shadow and receives SetFirstPointAndPauseTime. Then the right wheel goes through the same steps, and only at the end are the current fields written. The pair routine follows that sequence: it draws the row once, spawns left into a local, spawns right into a local, and writes both array entries only after both spawns. Assigning the left entry early might look harmless, but SetFirstPointAndPauseTime on the right wheel could call back into the creator. Keeping the write at the end removes any doubt.

CreatWheelAtPosition now takes only the id and derives the reference array itself. Its two callers change accordingly. CreateWheel still draws Random.Range(0, 2), stores it in mCurrentWheelPosition before spawning, and passes it through. CreateWheelAtAnthorPosition computes the new id as 1 when mCurrentWheelPosition is 0 and 0 otherwise, which is exactly its current if/else. It spawns at that id and then records it. The reference lookup returns m_References1 for id 0 and m_References2 otherwise, and the shadow lookups map id 0 to the show1 prefabs and otherwise to show2. This mirrors the existing "if id == 0 ... else" tests, so an unexpected id behaves as before.

For the movement calls, one private helper hides m_StickShadow and stops both wheels of a slot. Another gives both wheels of a slot the same velocity, move time and stick. StopWheel1AndGaveVelocity becomes stop slot 0, then give slot 0 velocity. That is still shadow off, left StopRotate, right StopRotate, left SetVelocity, right SetVelocity. GaveWheel2Velocity only gives slot 1 velocity, so it keeps not hiding the shadow and not stopping rotation. StopWheel2 stops slot 1. None of the public signatures change. Stick calls StopWheel2 and LeftHelpWheel calls SetStickCanCkeck, so those names and shapes must stay fixed.

GetAnthorShowIsHaveWheel picks the other index, 1 for id 0 and 0 for anything else, and reads that slot's left wheel. The null check keeps working for destroyed wheels. The array element type is Wheel, which derives from a Unity object since it has GetComponent, so == null still goes through Unity's overloaded comparison and reports destroyed wheels as null. LeftWheel calls this with its mposition, and it gets the same answers as before.

For edge cases, calling StopWheel2 or GaveWheel2Velocity before any slot-1 pair exists throws a NullReferenceException today. It still does, because the array entry is null and the helper calls a method on it. I am not adding guards, since that would change behaviour the task says must stay. DestroyCurrentObject is untouched and still leaves the current-pair references in place. In the arrays they become destroyed objects, exactly as the fields did. The pause-time table and its random row selection are untouched.

Take an example. With mCurrentWheelPosition at 0, CreateWheelAtAnthorPosition today calls CreatWheelAtPosition(m_References2, 1). That spawns LeftWheel at m_References2[0] and RightWheel at m_References2[1], both with MPosition 1, the show2 shadows and one shared row, stored in the mPosition2 fields. Afterwards mCurrentWheelPosition is 1. Under the new code the id is 1, the reference lookup gives m_References2, the shadow lookups give the show2 prefabs, and the pair lands in index 1 of both arrays. A following GetAnthorShowIsHaveWheel(0) reads index 1's left wheel, which is the same wheel the mPosition2CurrentLeftWheel field would have held.

Another example is CreateHelpWheel after a regular slot-0 spawn. Today it overwrites mPosition1CurrentLeftWheel and mPosition1CurrentRightWheel with the help pair and leaves mCurrentWheelPosition alone. Now it overwrites index 0 of both arrays and still never touches mCurrentWheelPosition, so a subsequent StopWheel1AndGaveVelocity acts on the help pair, as before.

A test should pin several things. CreateWheel with each random outcome places the pair at the matching references with matching MPosition and shadow prefabs. Two calls to CreateWheelAtAnthorPosition alternate slots. CreateHelpWheel always fills slot 0 with LeftHelpWheel and RightHelpWheel components and leaves the recorded position unchanged. Both wheels of a pair receive the identical pauseTimes array instance. StopWheel1AndGaveVelocity hides the stick shadow while GaveWheel2Velocity does not. GetAnthorShowIsHaveWheel returns false once the other slot's wheel is destroyed.

@@ -45,13 +45,11 @@
 
 	private List<GameObject> mWheels = new List<GameObject>();
 
-	private Wheel mPosition1CurrentLeftWheel;
-
-	private Wheel mPosition1CurrentRightWheel;
-
-	private Wheel mPosition2CurrentLeftWheel;
-
-	private Wheel mPosition2CurrentRightWheel;
+	// Current pair per slot, indexed by position id: index 0 is the pair spawned at
+	// m_References1 and index 1 the pair spawned at m_References2.
+	private Wheel[] mCurrentLeftWheels = new Wheel[2];
+
+	private Wheel[] mCurrentRightWheels = new Wheel[2];
 
 	private int mCurrentWheelPosition;
 
@@ -186,61 +184,68 @@
 	{
 		// Toggles the slot: from position 0 it spawns at m_References2 as position 1, otherwise at
 		// m_References1 as position 0, and then records the new slot.
-		if (mCurrentWheelPosition == 0)
-		{
-			CreatWheelAtPosition(m_References2, 1);
-			mCurrentWheelPosition = 1;
-		}
-		else
-		{
-			CreatWheelAtPosition(m_References1, 0);
-			mCurrentWheelPosition = 0;
-		}
-	}
-
-	private void CreatWheelAtPosition(Transform[] positions, int id)
-	{
-		// positions[0] is the left wheel's spot and positions[1] the right's; id chooses the
-		// shadow prefabs and which current-pair fields are overwritten.
+		int id = mCurrentWheelPosition == 0 ? 1 : 0;
+		CreatWheelAtPosition(id);
+		mCurrentWheelPosition = id;
+	}
+
+	private Transform[] GetSlotReferences(int id)
+	{
+		// Slot 0 spawns at m_References1 and any other slot at m_References2.
+		if (id == 0)
+		{
+			return m_References1;
+		}
+		return m_References2;
+	}
+
+	private GameObject GetLeftShadowPrefab(int id)
+	{
+		if (id == 0)
+		{
+			return m_show1LeftWheelShadow;
+		}
+		return m_show2LeftWheelShadow;
+	}
+
+	private GameObject GetRightShadowPrefab(int id)
+	{
+		if (id == 0)
+		{
+			return m_show1RightWheelShadow;
+		}
+		return m_show2RightWheelShadow;
+	}
+
+	private Wheel SpawnWheel<T>(GameObject prefab, Transform reference, GameObject shadowPrefab, int id, float[] pauseTimes) where T : Wheel
+	{
+		// Instantiates one wheel at the reference, tracks it, tags it with the slot id and gives
+		// it its own shadow and the shared pause times.
+		GameObject wheelObject = Instantiate(prefab, reference.position, reference.rotation);
+		mWheels.Add(wheelObject);
+		Wheel wheel = wheelObject.GetComponent<T>();
+		wheel.MPosition = id;
+		Transform shadow = Instantiate(shadowPrefab).transform;
+		wheel.SetFirstPointAndPauseTime(reference.position, pauseTimes, shadow);
+		return wheel;
+	}
+
+	private void CreatPairAtSlot<TLeft, TRight>(GameObject leftPrefab, GameObject rightPrefab, int id) where TLeft : Wheel where TRight : Wheel
+	{
+		// References[0] is the left wheel's spot and references[1] the right's; id chooses the
+		// references, the shadow prefabs and which current pair is overwritten. Both wheels
+		// share one randomly chosen pause-time row, and the pair is recorded only once both exist.
+		Transform[] positions = GetSlotReferences(id);
 		float[] pauseTimes = mpauseTimes[Random.Range(0, mpauseTimes.Length)];
-		GameObject leftObject = Instantiate(leftWheel, positions[0].position, positions[0].rotation);
-		mWheels.Add(leftObject);
-		Wheel left = leftObject.GetComponent<LeftWheel>();
-		left.MPosition = id;
-		Transform leftShadow;
-		if (id == 0)
-		{
-			leftShadow = Instantiate(m_show1LeftWheelShadow).transform;
-		}
-		else
-		{
-			leftShadow = Instantiate(m_show2LeftWheelShadow).transform;
-		}
-		left.SetFirstPointAndPauseTime(positions[0].position, pauseTimes, leftShadow);
-		GameObject rightObject = Instantiate(rightWheel, positions[1].position, positions[1].rotation);
-		mWheels.Add(rightObject);
-		Wheel right = rightObject.GetComponent<RightWheel>();
-		right.MPosition = id;
-		Transform rightShadow;
-		if (id == 0)
-		{
-			rightShadow = Instantiate(m_show1RightWheelShadow).transform;
-		}
-		else
-		{
-			rightShadow = Instantiate(m_show2RightWheelShadow).transform;
-		}
-		right.SetFirstPointAndPauseTime(positions[1].position, pauseTimes, rightShadow);
-		if (id == 0)
-		{
-			mPosition1CurrentLeftWheel = left;
-			mPosition1CurrentRightWheel = right;
-		}
-		else
-		{
-			mPosition2CurrentLeftWheel = left;
-			mPosition2CurrentRightWheel = right;
-		}
+		Wheel left = SpawnWheel<TLeft>(leftPrefab, positions[0], GetLeftShadowPrefab(id), id, pauseTimes);
+		Wheel right = SpawnWheel<TRight>(rightPrefab, positions[1], GetRightShadowPrefab(id), id, pauseTimes);
+		mCurrentLeftWheels[id] = left;
+		mCurrentRightWheels[id] = right;
+	}
+
+	private void CreatWheelAtPosition(int id)
+	{
+		CreatPairAtSlot<LeftWheel, RightWheel>(leftWheel, rightWheel, id);
 	}
 
 	public void CreateWheel()
@@ -249,35 +254,14 @@
 		// chance.
 		int position = Random.Range(0, 2);
 		mCurrentWheelPosition = position;
-		if (position == 0)
-		{
-			CreatWheelAtPosition(m_References1, 0);
-		}
-		else
-		{
-			CreatWheelAtPosition(m_References2, 1);
-		}
+		CreatWheelAtPosition(position);
 	}
 
 	public void CreateHelpWheel()
 	{
 		// Builds a pair from the help prefabs, always in slot 0 at m_References1, without changing
 		// mCurrentWheelPosition.
-		float[] pauseTimes = mpauseTimes[Random.Range(0, mpauseTimes.Length)];
-		GameObject leftObject = Instantiate(lefthelpWheel, m_References1[0].position, m_References1[0].rotation);
-		mWheels.Add(leftObject);
-		Wheel left = leftObject.GetComponent<LeftHelpWheel>();
-		left.MPosition = 0;
-		Transform leftShadow = Instantiate(m_show1LeftWheelShadow).transform;
-		left.SetFirstPointAndPauseTime(m_References1[0].position, pauseTimes, leftShadow);
-		GameObject rightObject = Instantiate(righthelpWheel, m_References1[1].position, m_References1[1].rotation);
-		mWheels.Add(rightObject);
-		Wheel right = rightObject.GetComponent<RightHelpWheel>();
-		right.MPosition = 0;
-		Transform rightShadow = Instantiate(m_show1RightWheelShadow).transform;
-		right.SetFirstPointAndPauseTime(m_References1[1].position, pauseTimes, rightShadow);
-		mPosition1CurrentLeftWheel = left;
-		mPosition1CurrentRightWheel = right;
+		CreatPairAtSlot<LeftHelpWheel, RightHelpWheel>(lefthelpWheel, righthelpWheel, 0);
 	}
 
 	public void SetStickCanCkeck()
@@ -320,25 +304,33 @@
 	{
 		// Needs a slot-0 pair. It hides the stick shadow and halts both wheels' rotation, then
 		// gives each wheel the same velocity, move time and stick.
+		StopSlot(0);
+		GiveSlotVelocity(0, velocity, movetime, stick);
+	}
+
+	public void GaveWheel2Velocity(Vector3 velocity, float movetime, Stick stick)
+	{
+		// Unlike the slot-0 variant, this neither stops rotation nor hides the stick shadow.
+		GiveSlotVelocity(1, velocity, movetime, stick);
+	}
+
+	public void StopWheel2()
+	{
+		StopSlot(1);
+	}
+
+	private void StopSlot(int id)
+	{
+		// Hides the stick shadow and halts the rotation of both wheels of the slot's current pair.
 		m_StickShadow.SetActive(false);
-		mPosition1CurrentLeftWheel.StopRotate();
-		mPosition1CurrentRightWheel.StopRotate();
-		mPosition1CurrentLeftWheel.SetVelocity(velocity, movetime, stick);
-		mPosition1CurrentRightWheel.SetVelocity(velocity, movetime, stick);
-	}
-
-	public void GaveWheel2Velocity(Vector3 velocity, float movetime, Stick stick)
-	{
-		// Unlike the slot-0 variant, this neither stops rotation nor hides the stick shadow.
-		mPosition2CurrentLeftWheel.SetVelocity(velocity, movetime, stick);
-		mPosition2CurrentRightWheel.SetVelocity(velocity, movetime, stick);
-	}
-
-	public void StopWheel2()
-	{
-		m_StickShadow.SetActive(false);
-		mPosition2CurrentLeftWheel.StopRotate();
-		mPosition2CurrentRightWheel.StopRotate();
+		mCurrentLeftWheels[id].StopRotate();
+		mCurrentRightWheels[id].StopRotate();
+	}
+
+	private void GiveSlotVelocity(int id, Vector3 velocity, float movetime, Stick stick)
+	{
+		mCurrentLeftWheels[id].SetVelocity(velocity, movetime, stick);
+		mCurrentRightWheels[id].SetVelocity(velocity, movetime, stick);
 	}
 
 	public void SetStickShadowOn()
@@ -387,18 +379,12 @@
 		// Checks the other slot: id 0 asks about the slot-1 left wheel and any other id about the
 		// slot-0 one. A missing or destroyed wheel gives false; otherwise the result is that
 		// wheel's MPositionIsOnShows.
-		if (id == 0)
-		{
-			if (mPosition2CurrentLeftWheel == null)
-			{
-				return false;
-			}
-			return mPosition2CurrentLeftWheel.MPositionIsOnShows;
-		}
-		if (mPosition1CurrentLeftWheel == null)
+		int other = id == 0 ? 1 : 0;
+		Wheel wheel = mCurrentLeftWheels[other];
+		if (wheel == null)
 		{
 			return false;
 		}
-		return mPosition1CurrentLeftWheel.MPositionIsOnShows;
+		return wheel.MPositionIsOnShows;
 	}
 }
